When system preparation or the action choice fails, the preparation workflow moves to FailStop, but FailStop is not among the workflow's final states. Only Stop is. A failed run therefore probably does not end as a finished workflow, and the failure outcome may not be reported cleanly. Both stop states should count as legitimate end points. Stop should stay the shutdown state.

The factory wires two working states, PrepareSystem and ChooseAction. Both send their failure outcome to FAIL_STOP. That state is registered with a Transition wrapping MultiOneBasicStopActivity and no OnSuccess, OnFailure or OnRetry targets, so nothing follows it. The shutdown section, however, sets FinalActivitiesIds to a list containing only STOP. The existing comment even notes that FailStop appears neither in that list nor as the shutdown id. The failure route ends in a state with no way out that the state machine is not told to treat as an end. The executor probably checks FinalActivitiesIds to decide that a run has completed. A failed run would then either be left in limbo or be reported as an unexpected dead end rather than as a workflow that stopped because of an error. That is a gap in how this file handles its own error path.

There are two other ways to close it. I could point ShutdownActivityId at FAIL_STOP, but shutdown is a separate role and today it is STOP. Moving it would change what happens on an ordinary stop. I could also give FailStop an OnSuccess of STOP so failures funnel into the success stop. That would run StopActivity after MultiOneBasicStopActivity, which mixes the two endings the file deliberately keeps apart. The smallest honest fix is to declare FAIL_STOP a final state next to STOP and leave every transition and the shutdown id as they are.

The effect is easy to show. Suppose PrepareBasicSystemActivity reports failure. Control goes to "FailStop". Today FinalActivitiesIds is { "Stop" }, so "FailStop" is not a final id. With the new list, { "Stop", "FailStop" }, the run ends there as a final state. A fully successful run goes PrepareSystem, ChooseAction, Stop. "Stop" is the first entry in both lists, so nothing changes for it, and ShutdownActivityId remains "Stop". STOP keeps its position at the head of the list, which matters if anything reads the list in order. A retry from PrepareSystem still targets PrepareSystem and is untouched.

Two comments become false and need fixing. The file header says only Stop is set as the shutdown and final state. It should now say that Stop is the shutdown state and that both stop states are final. The comment above the FinalActivitiesIds assignment describes FailStop's exclusion. It should instead explain why FailStop is included: it has no outgoing transition, and a failed run must still finish. The later comment about FailStop and Stop running different activity classes stays accurate.

A test should build the machine and assert that FinalActivitiesIds contains exactly "Stop" and "FailStop", in that order. It should also assert that ShutdownActivityId is still "Stop" and StartActivityId is still "PrepareSystem". If the executor can be driven with a failing preparation activity, a second test should check that the run ends in "FailStop" and is reported as complete rather than stuck.

@@ -2,7 +2,8 @@
  * Builds the preparation workflow: system preparation, then an action choice, then one of two stop
  * states. On the success path control goes from PrepareSystem to ChooseAction to Stop. A failure
  * at either step goes to FailStop, which runs a different stop activity from Stop. Preparation can
- * repeat itself through its retry target, and only Stop is set as the shutdown and final state.
+ * repeat itself through its retry target. Stop is the shutdown state, and both Stop and FailStop
+ * are final states, so a failed run ends as a finished workflow just like a successful one.
  */
 using ActivitiesExecutor;
 using WorkflowActivities.Storage;
@@ -55,9 +56,11 @@
             #region Shutdown Configuration
             stateMachine.ShutdownActivityId = STOP;
 
-            // Only Stop is listed here; FailStop is registered as a state below but appears
-            // neither in this list nor as the shutdown id.
-            stateMachine.FinalActivitiesIds = new List<string>() { STOP };
+            // Both stop states are final. FailStop is reached only through a failure and has no
+            // outgoing transition, so it must be listed here for a failed run to end as a
+            // finished workflow instead of stopping in a state that is not recognised as an end.
+            // Stop alone remains the shutdown id.
+            stateMachine.FinalActivitiesIds = new List<string>() { STOP, FAIL_STOP };
 
 
             stateMachine.AddTransition(STOP,
